The simulated motor cannot reproduce end-of-travel behaviour. It defines end-switch and error state bits, but nothing ever sets them. Any commanded position is accepted, however far out, and Reset clears an error that can never occur. Code that drives this controller therefore cannot be exercised against a motor that hits a limit, stops short and reports a fault.

I want optional travel limits that users can set and clear on an instance. A move past a limit should stop on that limit. The end-switch bits should reflect the position, and an overrun should leave the motor in error until Reset. Without limits, behaviour must stay exactly as today.

Today the controller treats every move as instantly and perfectly successful. MoveAbsPosition stores the target, and MoveRelPosition adds the distance to m_Position. Both OR in MOT_POS_ACKNOWLEDGE and return true. The class declares MOT_ERROR, MOT_ENDSWITCH_LOW and MOT_ENDSWITCH_HIGH, and Reset exists only to mask MOT_ERROR out. Yet no method of the class ever sets any of these three bits. The only way to see them is for a subclass to write m_State by hand. A caller that checks for an error after a move, such as the example program that tests MOT_ERROR in the state word, can never see that branch taken against this simulator.

The missing piece is a notion of travel range. I keep it in the controller itself, as m_LimitsEnabled, m_LimitLow and m_LimitHigh, and not in Configuration. That class belongs to the wider program and I should not grow it from here. SetConfiguration also swallows every exception, so pushing limits through it would hide bad input. A dedicated public SetTravelLimits(int UID, double low, double high) and ClearTravelLimits(int UID) keep the UID-first shape of every other command. The UID is unread there as everywhere else.

I considered marking "no limits" with infinite bounds instead of a flag. The trouble is comparisons against infinity. A caller who today passes double.NegativeInfinity as a target would then land "on" the low limit and pick up an end-switch bit it never got before. An explicit flag that defaults to false keeps the unlimited path free of any comparison, so the existing tests stay byte-for-byte in behaviour. One test expects MOT_CONTROL_ACTIVE | MOT_INIT | MOT_POS_ACKNOWLEDGE after a move without a reference run, and it still gets exactly that.

Both move commands now funnel into one protected MoveTo(double target). MoveRelPosition passes m_Position + pPosition, which is the same sum the current += computes, so 10.0 with -2.5 still gives 7.5. With limits disabled, MoveTo does precisely what the two bodies do now: it assigns the position, ORs in MOT_POS_ACKNOWLEDGE and returns true. Keeping the helper protected and non-virtual lets subclasses that override the moves ignore it, while subclasses that call base still get the limit handling.

With limits enabled, MoveTo first refuses to move while MOT_ERROR is set. It returns false and leaves the position untouched, which mirrors a drive that has to be reset after a fault. A NaN target is refused too. Without that check every comparison against the bounds is false, and the position would silently become NaN inside a range that is supposed to be enforced.

A target below m_LimitLow is replaced by m_LimitLow, and one above m_LimitHigh by m_LimitHigh. In both cases the position lands on the limit, MOT_ERROR is set, MOT_POS_ACKNOWLEDGE is cleared and the call returns false. I clear the acknowledge bit rather than just not setting it because the bit is sticky today. A stale acknowledgement from an earlier move would otherwise claim that the overrun move reached its target.

The end-switch bits follow the position, not the command. UpdateEndSwitches does nothing when limits are disabled. Otherwise it clears both switch bits and sets MOT_ENDSWITCH_LOW when m_Position <= m_LimitLow and MOT_ENDSWITCH_HIGH when m_Position >= m_LimitHigh. The comparisons are inclusive on purpose: a move exactly to a limit engages the switch but is not an error, since nothing was overrun. If low equals high, both switches read as engaged, which matches a motor with no travel at all. SetTravelLimits rejects NaN bounds and low > high with false, and otherwise enables the limits and refreshes the switch bits for the current position. It does not move the motor, even when the position lies outside the new range. Silently relocating the simulated position on a configuration call would be surprising.

DoReferenceRun still sets the position to m_Config.Ref_Offset and ORs in MOT_REF_FOUND. Afterwards it refreshes the switch bits. I do not clamp the offset or raise an error there. A reference run defines where the axis is, so the switches merely report whether that spot lies on or beyond a limit. The comment on that method gets a sentence saying so.

Reset stays as it is: it masks out MOT_ERROR and nothing else. After an overrun the switch bit therefore survives the reset, which is right because the motor still sits on the switch. From there a move back into range succeeds and clears the switch bit. A move further out is clamped again and faults again. I extend the comment on Reset to say the end-switch bits stay too. Its existing example, 0x0B becoming 0x03, is still accurate.

DeInitMotor assigns MOT_CONTROL_ACTIVE outright, so it already wipes the switch bits along with everything else. Only its comment needs to mention them. It leaves the limits configured, because they describe the mechanics, not the session. ClearTravelLimits disables the limits and masks both switch bits, but deliberately leaves MOT_ERROR for Reset. With limits off, MoveTo no longer checks the error bit, which is the unchanged behaviour for the unlimited case.

GetErrorMessage currently returns a random number from 0 to 9. That is useless for diagnosing a real overrun. When MOT_ERROR is set together with one of the switch bits, it now reports "Generic Motor stopped at low end switch at position {1}" (or "high") with the position. In every other state it falls through to the existing random text, unchanged. The header comment at the top gains a short paragraph on the limits, so its summary of what sets which flag stays true.

A worked example: a fresh controller after InitMotor has state 0x3. With SetTravelLimits(uid, 0.0, 100.0), MoveAbsPosition(uid, 90.0) gives position 90.0, state 0x40003 and true. MoveRelPosition(uid, 20.0) today would give 110.0 and true. Now it gives position 100.0 and returns false. The state becomes 0x3 | MOT_ENDSWITCH_HIGH | MOT_ERROR, which is 0x2B, with the acknowledge bit gone. A following MoveAbsPosition(uid, 50.0) returns false and leaves 100.0. After Reset the state is 0x23, and MoveAbsPosition(uid, 50.0) then gives 50.0, clears the switch and restores 0x40003. Without limits, the same MoveRelPosition from 90.0 gives 110.0 and true, exactly as now.

Tests should pin down several things. Nothing changes when no limits are set. A move exactly onto a limit sets the switch bit without MOT_ERROR. An overrun clamps, sets MOT_ERROR, clears MOT_POS_ACKNOWLEDGE and returns false. Moves are refused until Reset. Reset keeps the switch bit. SetTravelLimits rejects low > high and NaN. ClearTravelLimits removes the switch bits but keeps MOT_ERROR. The error message names the switch.

@@ -5,6 +5,9 @@
  * move commands add MOT_POS_ACKNOWLEDGE, while DeInitMotor drops everything back to
  * MOT_CONTROL_ACTIVE. The UID arguments are not read, and each instance keeps its own UID,
  * position and Configuration.
+ * Optional travel limits simulate end switches: a position on a limit sets MOT_ENDSWITCH_LOW or
+ * MOT_ENDSWITCH_HIGH, and a move past a limit stops on it, sets MOT_ERROR and withholds
+ * MOT_POS_ACKNOWLEDGE. Further moves are refused until Reset. Without limits nothing changes.
  */
 using System;
 
@@ -37,6 +40,9 @@
         public string[] m_RefRunTypes;
         protected int m_UID;
         protected double m_Speed;
+        protected bool m_LimitsEnabled;
+        protected double m_LimitLow;
+        protected double m_LimitHigh;
 
         #endregion Protected Variables
 
@@ -70,8 +76,8 @@
 
         public virtual void DeInitMotor(int UID)
         {
-            // Assigning rather than masking clears MOT_INIT, MOT_REF_FOUND, MOT_POS_ACKNOWLEDGE
-            // and any error bit at once.
+            // Assigning rather than masking clears MOT_INIT, MOT_REF_FOUND, MOT_POS_ACKNOWLEDGE,
+            // the end switch bits and any error bit at once. Travel limits stay configured.
             m_State = MOT_CONTROL_ACTIVE;
         }
                
@@ -117,24 +123,87 @@
         {
             // RefType is ignored and the position becomes the configured offset, so a Ref_Offset
             // of 5.0 makes GetPosition return 5.0.
+            // The offset is not clamped to the travel limits; the end switch bits only report
+            // where it lies.
             m_Position = m_Config.Ref_Offset;
             m_State |= MOT_REF_FOUND;
+            UpdateEndSwitches();
             return true;
         }
 
         public virtual bool MoveAbsPosition(int UID, double pPosition)
         {
-            m_Position = pPosition;
+            return MoveTo(pPosition);
+        }
+
+        public virtual bool MoveRelPosition(int UID, double pPosition)
+        {
+            // The distance is added to the current position, so at 10.0 a move of -2.5 leaves 7.5.
+            return MoveTo(m_Position + pPosition);
+        }
+
+        /// <summary>
+        /// Shared by both move commands. Without travel limits the target is taken as it is. With
+        /// limits, a motor in error refuses to move, and a target past a limit stops on that limit
+        /// with MOT_ERROR set and MOT_POS_ACKNOWLEDGE cleared, since the commanded position was not
+        /// reached.
+        /// </summary>
+        protected bool MoveTo(double target)
+        {
+            if (!m_LimitsEnabled)
+            {
+                m_Position = target;
+                m_State |= MOT_POS_ACKNOWLEDGE;
+                return true;
+            }
+            if ((m_State & MOT_ERROR) != 0 || double.IsNaN(target))
+            {
+                return false;
+            }
+
+            bool overrun = false;
+            if (target < m_LimitLow)
+            {
+                target = m_LimitLow;
+                overrun = true;
+            }
+            else if (target > m_LimitHigh)
+            {
+                target = m_LimitHigh;
+                overrun = true;
+            }
+
+            m_Position = target;
+            UpdateEndSwitches();
+            if (overrun)
+            {
+                m_State |= MOT_ERROR;
+                m_State &= (~MOT_POS_ACKNOWLEDGE);
+                return false;
+            }
             m_State |= MOT_POS_ACKNOWLEDGE;
             return true;
         }
 
-        public virtual bool MoveRelPosition(int UID, double pPosition)
-        {
-            // The distance is added to the current position, so at 10.0 a move of -2.5 leaves 7.5.
-            m_Position += pPosition;
-            m_State |= MOT_POS_ACKNOWLEDGE;
-            return true;
+        /// <summary>
+        /// Sets the end switch bits from the current position. A position exactly on a limit
+        /// engages that switch. Does nothing while no travel limits are set.
+        /// </summary>
+        protected void UpdateEndSwitches()
+        {
+            if (!m_LimitsEnabled)
+            {
+                return;
+            }
+            m_State &= ~(MOT_ENDSWITCH_LOW | MOT_ENDSWITCH_HIGH);
+            if (m_Position <= m_LimitLow)
+            {
+                m_State |= MOT_ENDSWITCH_LOW;
+            }
+            if (m_Position >= m_LimitHigh)
+            {
+                m_State |= MOT_ENDSWITCH_HIGH;
+            }
         }
 
         public virtual bool EmergencyStop(int UID)
@@ -143,9 +212,36 @@
         }
         public virtual bool Reset(int UID)
         {
-            // Only MOT_ERROR is cleared and the other flags stay, so 0x0B becomes 0x03.
+            // Only MOT_ERROR is cleared and the other flags stay, so 0x0B becomes 0x03. End switch
+            // bits stay too, as they follow the position.
             m_State &= (~MOT_ERROR);
             return true;
+        }
+
+        /// <summary>
+        /// Enables simulated end switches at the given positions. Rejects NaN and a low limit above
+        /// the high one. The current position is not moved; its end switch bits are set again.
+        /// </summary>
+        public bool SetTravelLimits(int UID, double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || low > high)
+            {
+                return false;
+            }
+            m_LimitLow = low;
+            m_LimitHigh = high;
+            m_LimitsEnabled = true;
+            UpdateEndSwitches();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the travel limits and their end switch bits. MOT_ERROR stays until Reset.
+        /// </summary>
+        public void ClearTravelLimits(int UID)
+        {
+            m_LimitsEnabled = false;
+            m_State &= ~(MOT_ENDSWITCH_LOW | MOT_ENDSWITCH_HIGH);
         }
         public virtual string[] GetReferenceRunTypes(int UID)
         {
@@ -174,6 +270,13 @@
 
         public String GetErrorMessage(int UID)
         {
+            // An overrun of a travel limit is reported with its switch and the position.
+            if ((m_State & MOT_ERROR) != 0 && (m_State & (MOT_ENDSWITCH_LOW | MOT_ENDSWITCH_HIGH)) != 0)
+            {
+                string side = (m_State & MOT_ENDSWITCH_LOW) != 0 ? "low" : "high";
+                return String.Format("Generic Motor stopped at {0} end switch at position {1}", side, m_Position);
+            }
+
             Random r = new Random();
 
             // The reported number is random from 0 to 9, since Next excludes its upper bound.
